Flex adjustments are meant to be one entry per employee per day, but today a day is only recognised when the stored and requested DayDate are equal to the tick. A request carrying a time of day misses the existing adjustment, so adjusting that day adds a second row, and the lookup and the day-filtered list come back empty. Any time within a calendar day should find, list and adjust the same entry. New adjustments should be stored and returned without a time of day. Rows already saved with one must stay reachable; if a day has several, the earliest is used.

A flex adjustment belongs to an employee and a day, and the property name DayDate says as much. The code, however, treats DayDate as an exact instant. The single lookup filters on x.DayDate == request.DayDate, the list does the same when a day is given, and the update branch repeats the comparison. None of the three looks at the calendar day, so the result depends on whether the client happened to send midnight.

The write side makes this worse. A new record takes DayDate = request.DayDate unchanged, so whatever time the client sent is what goes to the database. The flex Post reuses the single lookup inside its transaction, and a null result there means no adjustment yet. A missed match is therefore not just an empty answer: it sends the handler down the insert path for a day that already has an entry.

Take an employee with a stored row at 2024-03-05 00:00 and 2 hours. An adjustment arrives for 2024-03-05 14:30 with 3 hours. Under the present lines the comparison is 00:00 against 14:30, nothing matches, and a second row is attempted for the same day. If the column keeps times, the day now holds 2 and 3 hours in separate rows; if it is a pure date column with a unique key, the insert probably fails instead. With the new lines the lookup asks for DayDate from 2024-03-05 00:00 up to but excluding 2024-03-06 00:00, finds the row with 2 hours, and sets it to 3.

The simplest idea is to cut the time off the request and keep the equality. That handles the example above but breaks the reverse case. Suppose a row was saved earlier at 2024-03-05 14:30, which the present insert allows. Comparing it with midnight would never match again, so the old entry would become unreachable and the next adjustment would sit beside it. A half-open range over the day covers both kinds of row without touching saved data, and it leaves the column bare on one side of each comparison, so an index on it stays usable.

I want that range written once, because the single lookup and the list need precisely the same notion of a day. A small private helper that adds the condition to a query does this. Its parameter is a plain DateTime; the list request has an optional day, so it passes the value only after its HasValue check, and a list request without a day remains unfiltered by date. The helper needs the System namespace for DateTime. I take the day properties to be DateTime, which is what the rest of the types suggest, though the request types are worth a glance when building.

Widening the match means one lookup can now meet several rows, since earlier misses may have left duplicates. SingleAsync needs a predictable choice, so I order by DayDate and then Id. With rows at 00:00 and 14:30, a request for midnight still gets the midnight row it gets today. A request for 14:30 used to get the 14:30 row and now gets the midnight one, which follows from treating the day as the key. I do not merge or delete duplicates; that is a data decision and does not belong in a lookup.

The update has to follow the lookup. If it kept its equality on DayDate, a request at 14:30 would find the midnight row and then update nothing, because the filter would still compare against 14:30. Reusing the day range there would avoid that but would write the new hours to every duplicate of the day, counting them twice. Matching on the id of the row that was just found is the precise option, and it is also the row the handler rereads afterwards. Only Hours and Comment are written, so an old DayDate with a time keeps its stored value.

For new rows I store request.DayDate.Date. The visible effect is that a fresh adjustment sent with 14:30 comes back with midnight. Callers who already send midnight get the same values as now. The Date property does no time zone conversion: the day is the one written in the value as it arrives, and I leave any conversion to the client. One theoretical limit is 31 December 9999, where adding a day overflows; I accept that for a flex day.

The serializable hint on the single lookup stays. It matters a little more now, as the range read inside the transaction is the whole day and not one instant, which is the span a competing insert for that day would fall into.

Tests should pin down that adjusting at 00:00 and then at 14:30 leaves one row with the second hours and comment, that a row stored at 14:30 is found and updated by a midnight request, and that a first adjustment at 14:30 is returned at midnight. The boundary deserves its own case: 23:59 belongs to the day, the next midnight does not. For the list, a filter with a time should return that day's rows, and no filter should return every day.

@@ -6,7 +6,10 @@
  * _employeeLogic, while flex writes run inside a transaction. The flex Post reuses the
  * single-adjustment Get inside its transaction, then rereads the saved row by id once the
  * transaction returns. The cached job-access handler calls the list handler with fixed filters.
+ * Flex adjustments are matched per calendar day, so a time of day in a request or in a stored
+ * row does not matter, and new adjustments are stored without one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,7 +90,12 @@
         // Inside a transaction, the SQL Server SERIALIZABLE hint keeps the read range locked until
         // that transaction ends.
         var q = Db.WBFrom<EmployeeFlexAdjustment>(SqlServerTableHint.Serializable);
-        q.Where(x => x.EmployeeId == request.EmployeeId && x.DayDate == request.DayDate);
+        q.Where(x => x.EmployeeId == request.EmployeeId);
+        WhereFlexDay(q, request.DayDate);
+
+        // Older rows may carry a time of day, so one day can hold several of them. The earliest
+        // row is preferred, which is the midnight row when there is one, and the id settles ties.
+        q.OrderBy(x => x.DayDate).ThenBy(x => x.Id);
 
         // OrmLite's SingleAsync yields null when no row matches, which Post treats as no
         // adjustment yet.
@@ -104,7 +112,9 @@
             q.Where(x => x.EmployeeId == UserSession.UserId);
         else if (request.EmployeeId.HasValue) q.Where(x => x.EmployeeId == request.EmployeeId);
 
-        if (request.DayDate.HasValue) q.Where(x => x.DayDate == request.DayDate);
+        // The day filter covers the whole calendar day, so a time of day in the request does not
+        // leave the result empty.
+        if (request.DayDate.HasValue) WhereFlexDay(q, request.DayDate.Value);
 
         return await Db.SelectAsync(q);
     }
@@ -150,7 +160,8 @@
                 var record = new EmployeeFlexAdjustment
                 {
                     EmployeeId = request.EmployeeId,
-                    DayDate = request.DayDate,
+                    // Only the day is stored, whatever time of day the request carries.
+                    DayDate = request.DayDate.Date,
                     Hours = request.Hours,
                     Comment = request.Comment
                 };
@@ -161,10 +172,11 @@
             }
             else
             {
-                // The update matches by employee and day rather than by id, and writes only the
-                // Hours and Comment columns.
-                var q2 = Db.From<EmployeeFlexAdjustment>().Where(x =>
-                    x.EmployeeId == request.EmployeeId && x.DayDate == request.DayDate);
+                // The update targets exactly the row found above, because its stored DayDate may
+                // differ from the requested one in time of day. Other rows on the same day are
+                // left alone, and only the Hours and Comment columns are written.
+                var existingId = existingRecord.Id;
+                var q2 = Db.From<EmployeeFlexAdjustment>().Where(x => x.Id == existingId);
                 await Db.WBUpdateOnlyAsync(new EmployeeFlexAdjustment
                     {
                         Hours = request.Hours,
@@ -247,4 +259,20 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Narrows a flex adjustment query to the calendar day of the given date.
+    /// </summary>
+    private static void WhereFlexDay(SqlExpression<EmployeeFlexAdjustment> q, DateTime dayDate)
+    {
+        // A half-open range matches rows stored at midnight as well as rows stored with a time of
+        // day, and leaves out midnight of the following day.
+        var dayStart = dayDate.Date;
+        var nextDayStart = dayStart.AddDays(1);
+        q.Where(x => x.DayDate >= dayStart && x.DayDate < nextDayStart);
+    }
+
+    #endregion
 }
